Font adjustment should change only a font's size, but it does more than that. Reversing an adjustment, or asking for an adjusted font, drops bold and italic, the unit and the character set. Fonts not measured in points come out at the wrong size. A list holding a container and a child that inherits its font shrinks the child twice. Every control in a list should be scaled exactly once, with all other font properties preserved in both directions. We also want to adjust a whole window, including nested controls with their own fonts, and to undo that, in one call each.

The font helpers are meant to do one thing: make text smaller by the display scale, and make it larger again on request. In practice there are three separate constructions of the new font, and they do not all keep the same subset of the old one. That disagreement is the root of most of what is wrong, so I want a single place that decides what a resized font looks like, and everything else should go through it.

GetAdjustedFont passes only the family and the reduced point size to the Font constructor, so style and unit fall back to the defaults. ReverseAdjustFontForResolution does the same with the enlarged size. The private AdjustFontForResolution, by contrast, passes style, unit, character set and vertical flag along. A bold label therefore stays bold when it is shrunk and turns regular when it is enlarged again, which is not an undo in any sense a caller would expect.

The private method has a subtler fault of its own. It computes the new size from SizeInPoints but hands it over together with control.Font.Unit. For a font in points the two agree. For a font in pixels, a number of points is read as a number of pixels. Take a 16 pixel font at 144 DPI, where the scale is 1.5. It measures 8 points, the division gives about 5.33, and the control ends up with a 5.33 pixel font where about 10.67 pixels is wanted.

Reversing does not repair that. The 5.33 pixel font measures about 2.67 points, which multiplied by 1.5 gives 4 points, or 8 pixels at that resolution: half of the starting size. If I scale Font.Size, which is expressed in the font's own unit, and pass that same unit on, the forward step gives about 10.67 pixels and the reverse step returns to 16, apart from ordinary float rounding. Nothing has to be converted at all.

For point fonts I want the result to stay numerically what it is today. Size equals SizeInPoints when the unit is points, so 12 at scale 1.5 still becomes 8. I also keep one operation that divides and another that multiplies, instead of passing a single factor around. Multiplying by a precomputed reciprocal could differ from a division in the last float digit, and I see no reason to disturb existing values for that.

The private method also looks the family up again by FontFamily.Name, while the other two hand over the FontFamily object. A lookup by name can only find installed families, so a font loaded from a private collection would silently be replaced by a fallback face. The shared helper takes the object. For installed families this makes no difference, and for private ones it keeps the face the control already has.

The list version has a problem that comes from how Windows Forms treats fonts. Control.Font is ambient: a control without a font of its own reports its parent's. The loop reads and assigns one control at a time, so once a container has been shrunk, a child that inherits from it already reports the smaller font. With a 12 point panel followed by such a label at scale 1.5, the panel becomes 8 points, the label reads 8, and it is then given about 5.33. Listing the label first happens to avoid this, so the outcome depends on order.

Reading every font before assigning any solves the arithmetic, but assigning a font to every control would also cut inheriting children loose from their parent. So, just before each assignment, I compare the control's present font with the one recorded for it. If they are still equal, nothing has reached the control yet and it needs its own resized font. If they differ, the parent's change has already arrived and the control is left alone. In the example the label ends at 8 points and still follows the panel.

The same rule is what makes a whole-window operation possible. Adjusting a single control reaches the children that inherit from it, but not a heading or a button with its own font. The two new methods take a root, collect it and all its descendants, parents first, and resize them in one pass. Parent-first order matters here: in the reverse order, inheriting children would be given explicit fonts before their parent had a chance to pass its new one down.

I considered deciding ownership by comparing each child's font with its parent's beforehand, since equal fonts look inherited. That fails for a child that has explicitly been given a font equal to its parent's: it would be skipped and would keep its old size once the parent changed. Checking after the parent has changed tells the two cases apart, because the explicit font stays as it was while the inherited one moves. The comparison is reliable because the resizing pass only runs for a scale other than 1, so a resized font never equals its source.

I leave the single-control methods limited to the control they are given. Making AdjustFontForResolution(Control) recursive would be shorter, but several windows and user controls pass themselves to it today, and some also adjust individual controls such as a picker or a pair consisting of a text box and a button. Recursion there could shrink those controls twice. A separate entry point lets a window opt in once someone has checked that its parts do not adjust themselves as well.

One consequence of the once-per-control rule is that a control appearing twice in the same list is now shrunk once, because its font no longer matches the recorded one at the second visit. That is the behaviour I would want anyway. Separate calls still accumulate, and the remark about calling the single-control method twice remains true. The tree methods accumulate in the same way, so they too must be used in pairs, and on an unchanged set of controls.

The tree methods measure the scale once, on the root, and stop early when it equals DEFAULT_SCALE, just as the single-control methods do. A control tree sits in one window, so one measurement is reasonable. Collecting into a list before touching any font also means that a handler which adds or removes children in response to a font change cannot disturb the enumeration of a Controls collection.

Tests should pin down the round trip first: a bold italic font in points and a font in pixels, adjusted and reversed, should come back with the same style and unit and, within a small tolerance, the same size. Next comes a panel with one inheriting and one explicitly styled label, checking that each is scaled once, both through the list and through the tree, and that the inheriting label still follows its panel. On a display at 96 DPI the adjusters do nothing, so expected values should be derived from GetScale and the scaled cases have to run at another DPI to mean anything.

@@ -3,8 +3,9 @@
  * check boxes and to shrink or enlarge control fonts. Every public adjuster first calls GetScale,
  * which opens a Graphics on the control, so the control must be able to create one. A scale of
  * exactly 1 makes the font methods return without change. The font adjusters divide the current
- * point size by the scale and ReverseAdjustFontForResolution multiplies it back, so the two undo
- * each other only when called in pairs on the same control.
+ * size by the scale and the reverse methods multiply it back, so the two undo each other only when
+ * called in pairs on the same controls. Only the size changes: family, style, unit, character set
+ * and vertical flag of a font carry over in both directions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -240,11 +241,15 @@
                 return control.Font;
             }
 
-            // Only the family and a reduced size carry over; the new font takes the constructor's
-            // defaults for style and unit. At scale 1.5 a 12 pt font becomes 8 pt.
-            return new Font(control.Font.FontFamily, control.Font.SizeInPoints/scale);
-        }
-
+            // Only the size differs from the control's font. At scale 1.5 a bold 12 pt font becomes
+            // a bold 8 pt font.
+            return ShrinkFont(control.Font, scale);
+        }
+
+        /// <summary>
+        /// Shrinks the font of each listed control once, even if the list also holds the parent from
+        /// which a control inherits its font.
+        /// </summary>
         public static void AdjustFontForResolution(List<Control> controls)
         {
             // An empty list has no control to measure, so nothing happens; a null list throws on
@@ -262,47 +267,127 @@
                 return;
             }
 
+            ResizeFonts(controls, scale, ShrinkFont);
+        }
+
+        /// <summary>
+        /// Shrinks the fonts of a control and of everything nested in it. Controls that inherit
+        /// their font keep inheriting it.
+        /// </summary>
+        public static void AdjustFontTreeForResolution(Control root)
+        {
+            float scale = GetScale(root);
+
+            if (scale == DEFAULT_SCALE)
+            {
+                return;
+            }
+
+            ResizeFonts(CollectControlTree(root), scale, ShrinkFont);
+        }
+
+        /// <summary>
+        /// Reads the current font each time, so calling this twice on one control divides the size
+        /// twice. Nested controls with fonts of their own are not touched; use
+        /// AdjustFontTreeForResolution to reach them.
+        /// </summary>
+        public static void AdjustFontForResolution(Control control)
+        {
+            float scale = GetScale(control);
+
+            if (scale == DEFAULT_SCALE)
+            {
+                return;
+            }
+
+            AdjustFontForResolution(control, scale);
+        }
+
+        private static void AdjustFontForResolution(Control control, float scale)
+        {
+            control.Font = ShrinkFont(control.Font, scale);
+        }
+
+        public static void ReverseAdjustFontForResolution(Control control)
+        {
+            float scale = GetScale(control);
+
+            if (scale == DEFAULT_SCALE)
+            {
+                return;
+            }
+
+            // Multiplies by the same scale the adjusters divide by, so an 8 pt font at scale 1.5
+            // returns to 12 pt.
+            control.Font = EnlargeFont(control.Font, scale);
+        }
+
+        /// <summary>
+        /// Undoes AdjustFontTreeForResolution for a control and everything nested in it.
+        /// </summary>
+        public static void ReverseAdjustFontTreeForResolution(Control root)
+        {
+            float scale = GetScale(root);
+
+            if (scale == DEFAULT_SCALE)
+            {
+                return;
+            }
+
+            ResizeFonts(CollectControlTree(root), scale, EnlargeFont);
+        }
+
+        private static Font ShrinkFont(Font font, float scale)
+        {
+            return CopyFontWithSize(font, font.Size / scale);
+        }
+
+        private static Font EnlargeFont(Font font, float scale)
+        {
+            return CopyFontWithSize(font, font.Size * scale);
+        }
+
+        /// <summary>
+        /// The size is given in the font's own unit, so it needs no conversion to points.
+        /// </summary>
+        private static Font CopyFontWithSize(Font font, float size)
+        {
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        private static void ResizeFonts(List<Control> controls, float scale, Func<Font, float, Font> resize)
+        {
+            // All fonts are read before the first is assigned, because assigning a parent's font
+            // also changes what its inheriting children report.
+            var originalFonts = new List<Font>();
             foreach (var control in controls)
             {
-                AdjustFontForResolution(control, scale);
-            }
-        }
-
-        /// <summary>
-        /// Reads the current font each time, so calling this twice on one control divides the size
-        /// twice.
-        /// </summary>
-        public static void AdjustFontForResolution(Control control)
-        {
-            float scale = GetScale(control);
-
-            if (scale == DEFAULT_SCALE)
-            {
-                return;
-            }
-
-            AdjustFontForResolution(control, scale);
-        }
-
-        private static void AdjustFontForResolution(Control control, float scale)
-        {
-            // Unlike GetAdjustedFont, this keeps the style, unit, character set and vertical flag
-            // of the old font and changes only the size.
-            control.Font = new Font(control.Font.FontFamily.Name, control.Font.SizeInPoints / scale, control.Font.Style, control.Font.Unit, control.Font.GdiCharSet, control.Font.GdiVerticalFont);
-        }
-
-        public static void ReverseAdjustFontForResolution(Control control)
-        {
-            float scale = GetScale(control);
-
-            if (scale == DEFAULT_SCALE)
-            {
-                return;
-            }
-
-            // Multiplies by the same scale the adjusters divide by, so an 8 pt font at scale 1.5
-            // returns to 12 pt. The style is not carried over.
-            control.Font = new Font(control.Font.FontFamily, control.Font.SizeInPoints * scale);
+                originalFonts.Add(control.Font);
+            }
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                // A font that differs by now was inherited from a control resized earlier in this
+                // loop and already has the right size.
+                if (controls[i].Font.Equals(originalFonts[i]))
+                {
+                    controls[i].Font = resize(originalFonts[i], scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every parent before its children, as ResizeFonts needs to recognise inherited
+        /// fonts.
+        /// </summary>
+        private static List<Control> CollectControlTree(Control root)
+        {
+            var controls = new List<Control> { root };
+            foreach (Control child in root.Controls)
+            {
+                controls.AddRange(CollectControlTree(child));
+            }
+            return controls;
         }
 
         /// <summary>
